A step type's seven Use… and Allow… settings can only be read one property at a time, and a list of step types cannot be narrowed by any of them. Callers should be able to read a step type's settings together by name, and pick from a list those whose named setting has a given value, without changing the record's properties.

StepTypes is an empty subclass of List<StepType>, so it offers only what the generic list offers. On StepType the settings are separate string properties such as UseNote, UseWarningDays and UseWorker, each marked required. Nothing ties them together as a group. Code that wants to walk them, or that receives a setting name as data, has to spell out every property itself, and each such copy can miss one. The cause is that the record holds the settings but never says which of its members they are.

I put that knowledge on StepType as GetSettings, which returns a dictionary from property name to current value, and build the list query FindBySetting on top of it. Reflection over names starting with Use or Allow would be shorter, but it would silently pick up any later property that happens to share a prefix; an explicit table is plainer. Both members are methods and not properties because this is a contract type: a new public property could probably surface in serialized payloads or generated documentation, while a method should not. The class name StepTypes stays, and so does its base; Step refers to "StepTypes" as a foreign key resource name, and that string is unaffected.

Take a list of two step types whose UseNote values are "Y" and "N", chosen purely as an example. Today a caller has to write its own predicate against UseNote. With the new method, FindBySetting("UseNote", "Y") returns a new StepTypes holding just the first, and asking for "y" returns an empty one. I keep the comparison ordinal because these properties are plain strings and nothing on them says that case is insignificant. A setting that was never filled in stays null in the dictionary, so searching for null finds the step types that lack it.

A name that is not a setting, say "Description", makes the dictionary lookup throw KeyNotFoundException, which I prefer to an empty result that looks like an honest answer. The lookup happens per item, so an empty list returns empty whatever the name; the comment should say so. The dictionary is a snapshot, and changing it does not write back to the record. Tests should pin down all seven names with their own values, which catches a crossed pair, along with list order in the result, the null search, the unknown name, and the source list being left untouched.

@@ -8,7 +8,22 @@
 	using System;
 	using System.Collections.Generic;
 
-	public class StepTypes : List<StepType> { }
+	public class StepTypes : List<StepType>
+	{
+		/// <summary>
+		/// Returns, in list order, the step types whose named setting holds exactly the given value.
+		/// For a name that is not a setting, a non-empty list throws KeyNotFoundException.
+		/// </summary>
+		public StepTypes FindBySetting(string settingName, string value)
+		{
+			var matches = new StepTypes();
+			foreach (StepType stepType in this)
+			{
+				if (string.Equals(stepType.GetSettings()[settingName], value, StringComparison.Ordinal)) { matches.Add(stepType); }
+			}
+			return matches;
+		}
+	}
 
 	public class StepType
 	{
@@ -39,5 +54,22 @@
 		[Documentation(Required = true)]public string UseNote { get; set; }
 		[Documentation(Required = true)]public string UseWarningDays { get; set; }
         [Documentation(Required = true)]public string UseWorker { get; set; }
+
+		/// <summary>
+		/// Returns a snapshot of the seven settings keyed by property name; an unset one is null.
+		/// </summary>
+		public Dictionary<string, string> GetSettings()
+		{
+			return new Dictionary<string, string>
+			{
+				{ "UseAssociate", UseAssociate },
+				{ "AllowAttachments", AllowAttachments },
+				{ "UseCompletedOnDateTime", UseCompletedOnDateTime },
+				{ "UseDueDateTime", UseDueDateTime },
+				{ "UseNote", UseNote },
+				{ "UseWarningDays", UseWarningDays },
+				{ "UseWorker", UseWorker }
+			};
+		}
     }
 }
